Importing a networks CSV empties the current network list before the chosen file has even been opened. A file that is locked or holds no usable network therefore costs the user the list they had, and a read failure also surfaces as an unhandled exception. Loading also waits 10 ms for every row, and a second import can start while the first is still filling the same list.

Replace the list only once the file has been read and contains networks; otherwise keep it and tell the user why. Make large imports much faster with the window still responsive. Refuse overlapping imports with a message.

The import does things in an order that only works when nothing goes wrong. LoadCsvData calls CommResources.ListaNetworks.Clear() and sets NetworksNumber to 0, and only then constructs the StreamReader. If the file is held open by a spreadsheet program that denies sharing, the constructor throws an IOException when the old list is already gone. The user picked a file, got nothing from it, and lost what was on screen.

The failure is also hard to contain, because the method is async void. No caller can await it or catch what it throws; the exception is raised again on the UI thread's synchronization context. Unless the application handles dispatcher exceptions globally, which I would still have to check, a locked file probably closes the program.

The second problem is pace. Every accepted row is followed by await Task.Delay(10), so the delay alone sets a floor that grows with the file. The wait has a purpose, since it is what lets the window repaint and take input, but paying it per row ties responsiveness to row count instead of to how long the thread has actually been busy.

The third problem comes from the second. During each of those waits the user can press the button again. The handler starts another LoadCsvData, which clears the list while the first call is still suspended. When the first resumes it keeps adding its own rows, so the two files end up interleaved in one list and NetworksNumber counts both.

The root of the first problem is that reading the file and changing shared state happen in one loop, so I separate them. ReadNetworks opens the file, parses it and returns a List of NetworksDataInfo without touching CommResources. LoadCsvDataAsync calls it first and clears the list only when it has records in hand. A smaller fix would be to move the Clear call below the opening of the reader, but a read error halfway through the file would still leave a partial list, and a file of the wrong shape would still empty it.

For the pace I considered pausing after a fixed number of rows. That number would have to guess what AddNetwork costs, and a database insert can be cheap or quite slow depending on the disk. A Stopwatch avoids the guess: the loop runs until ImportSliceMs, 50 ms, has passed, waits the same 10 ms as before, and restarts the watch. One slow insert can overrun the slice, but the next check yields straight away. I keep the fill on the UI thread, because the list is probably bound to a view and moving the inserts to another thread would raise questions about SqLiteDataAccess that this work does not need to open.

For overlapping imports I refuse the second one; I do not let it take over from the first. Each record goes to AddNetwork as it is added, so abandoning an import midway would leave the database with part of a file, and undoing that is a larger subject. The flag has to be static. One window creates this control only when it has none, but the other assigns a new UserControlGSM every time that code runs, and every instance fills the same CommonResources list. A flag per instance would let a fresh control start a second import beside a running one.

The flag is raised before the file dialog opens and lowered in a finally block, so it covers both the choice of file and the load. Cancelling the dialog releases it, and so does an exception from the database. For the finally to mean anything the click handler must wait for the load to end, which is why the handler becomes async and LoadCsvDataAsync returns a Task. Everything that touches the flag runs on the UI thread, so a plain bool is enough.

I catch only IOException and UnauthorizedAccessException around the reading step. Those are the ordinary ways for a chosen file to be unavailable, and the system message says which one it is, so I show it under a sentence stating that the list is unchanged. A failure from AddNetwork is not caught there: by then the list has been replaced, and a claim that nothing changed would be false. Such an error still leaves through an async void handler, as it does now.

Take a file of 1000 accepted rows. Today it makes 1000 waits of 10 ms, at least ten seconds before any real work is counted. If I assume one millisecond of work per row, the new loop pauses about once every 50 rows, so roughly 20 waits and 0.2 seconds of waiting on top of one second of work. A file of five rows at the same assumed cost never reaches 50 ms and finishes without a pause.

Now take a comma-separated file chosen by mistake while the list holds 300 networks. Such rows do not split into the ten fields a record needs, so nothing is ever added. At present the list is cleared first and the import ends with an empty list and NetworksNumber at 0. With the new order ReadNetworks returns an empty collection, a message says that no valid network row was found, and the 300 networks and their counter stay. A completely empty file behaves the same way. This does mean that an import can no longer be used to blank the list, which I consider the right trade.

A few things shift as a consequence. The file is closed before the first record reaches the list, so it is no longer held open for the length of the import. All parsed records sit in memory for a moment, which is modest for a table of networks. Reading happens in one go on the UI thread, so a very slow drive could cause a short freeze at the start; I accept that for files of this kind. The shared filter still runs once at the end, followed by the final count. The description at the top of the file has to say that reading comes first and that one import runs at a time.

Tests should pin the outcomes, not the timing. A locked file and a file without a valid row must each leave ListaNetworks and NetworksNumber as they were and pass nothing to AddNetwork. A good file must replace the list in file order, with each record passed on once. A second click during a load must show the message and leave the first import intact, including from another instance of the control, and a new import must be possible after a cancelled dialog and after a failed read.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF user control that imports network records from a semicolon-separated CSV
- * file and filters the shared network list by typed text. The import empties the list and counter
- * on the CommonResources singleton, then fills both row by row and passes each record to
- * SqLiteDataAccess. It runs the shared filter once at the end. The filter box and clear button
- * write MccFilter and rerun that filter.
+ * file and filters the shared network list by typed text. The import reads the whole file first.
+ * Only if that yields records does it empty the list and counter on the CommonResources singleton,
+ * refill both and pass each record to SqLiteDataAccess. It runs the shared filter once at the end.
+ * One import runs at a time. The filter box and clear button write MccFilter and rerun that filter.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public partial class UserControlGSM
     {
+        // An import yields to the UI once it has held the thread for this many milliseconds.
+        private const int ImportSliceMs = 50;
+
+        // Static because every instance of the control fills the same CommonResources list.
+        private static bool _importInProgress;
+
         public UserControlGSM()
         {
             InitializeComponent();
@@ -36,8 +44,14 @@
         /// ogni riga del file viene inserita come rete nell'elenco networks e nel database
         /// </summary>
 
-        private void OpenCsvButton_Click(object sender, RoutedEventArgs e)
+        private async void OpenCsvButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_importInProgress)
+            {
+                MessageBox.Show("An import is already in progress. Wait for it to finish.", "Import CSV");
+                return;
+            }
+
             var dialog = new OpenFileDialog
             {
                 Filter = @"CSV Files (*.csv)|*.csv",
@@ -45,20 +59,27 @@
                 InitialDirectory = CommResources.DataFolder
 
             };
-            if (dialog.ShowDialog() == true)
+            _importInProgress = true;
+            try
             {
-                LoadCsvData(dialog.FileName);
+                if (dialog.ShowDialog() == true)
+                {
+                    await LoadCsvDataAsync(dialog.FileName);
+                }
+            }
+            finally
+            {
+                _importInProgress = false;
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread, and each await lets the UI refresh while rows arrive.
+        /// Parses the whole file without touching the shared list, counter or database.
         /// </summary>
-        private async void LoadCsvData(string _fileName)
+        private static List<NetworksDataInfo> ReadNetworks(string _fileName)
         {
             string filePath = Path.GetFullPath(_fileName);
-            CommResources.ListaNetworks.Clear();
-            CommResources.NetworksNumber = 0;
+            List<NetworksDataInfo> networks = new List<NetworksDataInfo>();
             string Line;
             using (StreamReader reader = new StreamReader(filePath))
             {
@@ -92,13 +113,47 @@
                     Networkitem.Bands = values[9];
 
 
-                    CommResources.ListaNetworks.Add(Networkitem);
-                    SqLiteDataAccess.Instance.AddNetwork(Networkitem);
-                    CommResources.NetworksNumber++;
+                    networks.Add(Networkitem);
                     Line = reader.ReadLine();
-                    // Adds 10 ms per row, so 1000 rows take at least about ten seconds.
+                }
+            }
+            return networks;
+        }
+
+        /// <summary>
+        /// Replaces the shared list with the file's networks, or leaves it alone if there are none.
+        /// Runs on the UI thread, and each await lets the UI refresh while rows arrive.
+        /// </summary>
+        private async Task LoadCsvDataAsync(string _fileName)
+        {
+            List<NetworksDataInfo> networks;
+            try
+            {
+                networks = ReadNetworks(_fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The file could not be read, so the network list is unchanged.\n" + ex.Message, "Import CSV");
+                return;
+            }
+            if (networks.Count == 0)
+            {
+                MessageBox.Show("The file holds no valid network row, so the network list is unchanged.", "Import CSV");
+                return;
+            }
+
+            CommResources.ListaNetworks.Clear();
+            CommResources.NetworksNumber = 0;
+            Stopwatch slice = Stopwatch.StartNew();
+            foreach (NetworksDataInfo Networkitem in networks)
+            {
+                CommResources.ListaNetworks.Add(Networkitem);
+                SqLiteDataAccess.Instance.AddNetwork(Networkitem);
+                CommResources.NetworksNumber++;
+                if (slice.ElapsedMilliseconds >= ImportSliceMs)
+                {
                     await Task.Delay(10);
-
+                    slice.Restart();
                 }
             }
             // Filtering runs once after the whole file instead of per row.
